When a parent links to a student through the portal, the school is meant to get an email alert. Today that email gets a single attempt, made while the parent waits for their verification response. If the mail server hiccups or the parent's connection drops at that moment, the alert is gone for good, because later sign-ins are not new links and never trigger it again. The alert should survive a temporary failure and reach the school once the problem clears. The parent's sign-in should not wait for the email, and alert trouble must still never fail a successful verification.

The trouble sits at the end of VerifyOtpAsync. One SaveChangesAsync writes the claim removal, any new parent and any new link together, and then, if the link is new, the method awaits SendSchoolSignupAlertAsync before it returns Success. The email is therefore part of the parent's request: same await chain, same cancellation token, one attempt.

Whatever goes wrong in that helper is caught, logged and dropped. That is right for the parent, who has already been verified and linked. It is wrong for the school, because the only chance to send has just been used. The guard on the call is !alreadyLinked, and the save has already made the link permanent, so the next sign-in by the same parent skips the alert by design.

Passing the request's cancellationToken makes it worse. Suppose the parent taps verify and the phone loses its connection just after the save. The token may be cancelled, the student lookup or the mail call throws, the catch logs it, and the school never hears about a link that really exists. Nothing is wrong with the mail server in that case; the alert is simply tied to a connection it has no interest in.

Take a concrete case: a brand-new account called Parent A links to Student B, and the mail server refuses the first connection. Under the present lines SendAsync throws, one error line is logged, and Success comes back. When Parent A signs in again an hour later, alreadyLinked is true and no alert is attempted. The email with the subject "Parent portal: Parent A linked to Student B" is never sent.

Swapping the token for CancellationToken.None would be the smallest repair, but it only covers the dropped connection. A mail outage would still lose the alert, and the parent would still sit through the whole mail exchange. A retry loop inside the helper would stretch that wait further and would die with the process. Neither gives the alert a life of its own.

The class already has the right tool. It holds _backgroundJobs, and its header says the SMS is queued through Hangfire. A Hangfire job is stored, runs outside the request, and is retried by default when it throws. So I split the helper in two: QueueSchoolSignupAlert, which the request calls, and SendSchoolSignupAlertAsync, which becomes the job and does the lookups and the sending.

Hangfire only accepts public methods, so SendSchoolSignupAlertAsync has to change from private to public. I enqueue it against the concrete ParentClaimService rather than IParentClaimService, since the portal has no business calling it and the interface lives elsewhere. The usual ASP.NET Core activator can build a concrete class from the container even when only its interface is registered. I still have to check that this application uses that activator and that the worker can supply every constructor dependency.

I considered building the html during the request and queueing only the mail call. That would leave the lookups on the parent's time and still lose the alert if one of them failed. Queueing the whole method means a database hiccup in the student lookup is retried just like a mail failure. It also keeps a full html body out of the job's stored arguments.

Job arguments are serialized, so handing over the tracked Parent entity is a bad idea: it could drag navigation properties along. The alert needs only two things from it, Name and PhoneNumber, so I pass those as strings next to the two ids, the relationship and the new-account flag. The values are read when the job is queued, so a late retry still describes the account as it was when the link was made. The subject and html come out the same as today.

The catch has to change meaning. In the job, swallowing the exception would tell Hangfire that the work succeeded and there would be no retry at all. So it keeps the same log message with the school and student ids and then rethrows. With the mail refusal from before, the first run logs and throws, Hangfire schedules another run, and once the server answers, the school gets the Parent A email. I leave the retry count at the Hangfire default, because an alert that arrives late is still useful.

Cancellation also means something else now. Hangfire replaces the CancellationToken.None in the queued call with its own token, which signals things like a server shutdown. Logging that as a failed alert would be noise, so the catch applies only when that token has not been cancelled. A cancelled run passes straight through and is left to Hangfire.

The promise that a verification never fails over the alert must hold for the queueing step too. Enqueue writes to job storage and can throw, and by then the claim and link are already saved, so an exception would turn a good sign-in into an error. QueueSchoolSignupAlert therefore catches and logs around that one call. In that narrow case the alert is still lost, but it takes job storage failing straight after a successful save. The call stays after SaveChangesAsync so that no alert is queued for a link that fails to save.

For callers the Result is unchanged. I know the portal controller signs the parent in with a cookie, and that step presumably follows a successful verification, so it now comes sooner whenever mail is slow. Two limits remain. If a mail server accepts the message but the call then throws, the retry sends a second copy, which I prefer to none. And retries rely on IEmailSender throwing on failure; if it reports failure through a return value, that needs a separate look.

Tests should pin the split. With a new link, verification should enqueue exactly one job for SendSchoolSignupAlertAsync and never touch the mail sender; with an existing link it should enqueue nothing. With a job client that throws, the result should still be Success. Calling the job method directly with a throwing sender should let the exception out, and with a working sender it should send one email whose subject names the parent and the student. The comments that describe the old flow change along with the code.

@@ -4,9 +4,10 @@
  * student contact, replaces any pending claim row for that student and trimmed phone with a hashed
  * six-digit code, and queues the SMS through Hangfire. VerifyOtpAsync repeats the same match,
  * checks the newest row's hash and expiry, then finds or creates the Parent by phone and links it
- * to the student. The two calls share state only through ParentClaimRequests rows keyed by student
- * and trimmed phone, so verification needs the same admission number and phone that requested the
- * code.
+ * to the student. A new link also queues an alert to the school as a Hangfire job of its own, so
+ * the email is built and sent outside the parent's request and is retried when it fails. The two
+ * calls share state only through ParentClaimRequests rows keyed by student and trimmed phone, so
+ * verification needs the same admission number and phone that requested the code.
  */
 using Hangfire;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +44,10 @@
 /// Phone-is-identity auth for the parent portal: a parent proves a phone by entering the student's
 /// admission number, gets an OTP, and verifying creates/links the Parent.
 /// </summary>
+/// <remarks>
+/// Hangfire also creates this class by its concrete type to run SendSchoolSignupAlertAsync, so the
+/// constructor must only take services that can be resolved outside a web request.
+/// </remarks>
 public class ParentClaimService : IParentClaimService
 {
     // In development every code is texted to this test number.
@@ -131,7 +136,8 @@
 
     /// <summary>
     /// A failed match, a missing row, an expired row and a wrong code all return the same message,
-    /// so the response does not reveal which check failed.
+    /// so the response does not reveal which check failed. Success does not wait for the school's
+    /// alert: a new link only queues it, and trouble with the alert never changes the result.
     /// </summary>
     public async Task<Result<Parent>> VerifyOtpAsync(VerifyClaimOtpRequest request, CancellationToken cancellationToken = default)
     {
@@ -183,14 +189,53 @@
 
         // Only a new link is reported to the school — re-opening the app is not suspicious.
         if (!alreadyLinked)
-            await SendSchoolSignupAlertAsync(schoolId, studentId, parent, relationship, isNewParentAccount, cancellationToken);
+        {
+            // Queued only after the save, so no alert goes out for a link that was never written.
+            QueueSchoolSignupAlert(schoolId, studentId, parent, relationship, isNewParentAccount);
+        }
 
         return Result<Parent>.Success(parent);
     }
 
-    // Alert to the school that someone claimed this student through the portal. A failure here
-    // must never fail a verification that already succeeded.
-    private async Task SendSchoolSignupAlertAsync(Guid schoolId, Guid studentId, Parent parent, string relationship, bool isNewParentAccount, CancellationToken cancellationToken)
+    // Hands the school alert to Hangfire. The link is already saved and later sign-ins do not alert
+    // again, so the alert must outlive this request. A failure to queue it must never fail a
+    // verification that already succeeded.
+    private void QueueSchoolSignupAlert(Guid schoolId, Guid studentId, Parent parent, string relationship, bool isNewParentAccount)
+    {
+        try
+        {
+            // Job arguments are serialized, so only the two values the alert needs are passed, not
+            // the tracked entity. Hangfire swaps CancellationToken.None for its own token when the
+            // job runs.
+            _backgroundJobs.Enqueue<ParentClaimService>(service => service.SendSchoolSignupAlertAsync(
+                schoolId,
+                studentId,
+                parent.Name,
+                parent.PhoneNumber,
+                relationship,
+                isNewParentAccount,
+                CancellationToken.None));
+        }
+        catch (Exception ex)
+        {
+            // Logged and swallowed, so VerifyOtpAsync still returns Success.
+            _logger.LogError(ex, "Failed to queue parent-signup alert for school {SchoolId}, student {StudentId}.", schoolId, studentId);
+        }
+    }
+
+    /// <summary>
+    /// Hangfire job that alerts the school that someone claimed this student through the portal.
+    /// It is public only because Hangfire cannot run private methods; portal code should go through
+    /// VerifyOtpAsync. A failed attempt throws, which makes Hangfire try again later.
+    /// </summary>
+    public async Task SendSchoolSignupAlertAsync(
+        Guid schoolId,
+        Guid studentId,
+        string parentName,
+        string parentPhoneNumber,
+        string relationship,
+        bool isNewParentAccount,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -204,13 +249,17 @@
             var studentName = await _db.Students.Where(s => s.Id == studentId).Select(s => s.FirstName + " " + s.LastName).FirstOrDefaultAsync(cancellationToken)
                 ?? "a student";
 
-            var html = SchoolEmails.ParentSignupAlertHtml(school.Name, parent.Name, parent.PhoneNumber, studentName, relationship, isNewParentAccount);
-            await _email.SendAsync(school.NotificationEmail, null, "Parent portal: " + parent.Name + " linked to " + studentName, html, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            // Every exception is logged and swallowed, so VerifyOtpAsync still returns Success.
+            // Name and phone are those from the moment of linking, even when a retry runs later.
+            var html = SchoolEmails.ParentSignupAlertHtml(school.Name, parentName, parentPhoneNumber, studentName, relationship, isNewParentAccount);
+            await _email.SendAsync(school.NotificationEmail, null, "Parent portal: " + parentName + " linked to " + studentName, html, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Logged with the ids and rethrown: a swallowed exception would mark the job as done
+            // and the school would never get the alert. A job cancelled by Hangfire, such as on
+            // shutdown, is not a failed alert and passes through unlogged.
             _logger.LogError(ex, "Failed to send parent-signup alert for school {SchoolId}, student {StudentId}.", schoolId, studentId);
+            throw;
         }
     }
 }
